A RAM parameter item can store the digest of its data, but it cannot say whether given data still corresponds to the digest it holds. Callers need a yes or no answer that leaves the stored digest untouched, so they can spot changed parameter data.

CalcHash is the only digest operation here, and it always ends by assigning Hash. Someone who holds an item with a stored digest and wants to compare it with some data has to save Hash, call CalcHash, compare and put the old value back, or else build a throwaway item. Forgetting the first step silently replaces the very value being checked. The item owns both the digest and the way it is computed, so the question belongs on it.

I keep the computation in one place. Its body moves into a private static ComputeHash that returns the buffer, and CalcHash assigns that result, so for null it still stores a new, empty ByteArray. A public HashMatches uses the same helper and never writes Hash. Copying the digest code into the check would let the two drift apart. I compare the raw bytes with SequenceEqual, which needs System.Linq, rather than rely on ByteArray's own equality, because the answer should clearly depend on content.

Suppose Hash was filled from the bytes 01 02 03. Today, calling CalcHash with 01 02 04 overwrites that digest and returns nothing, so the mismatch is lost. With the new method, HashMatches on 01 02 04 returns false and Hash stays as it was, while HashMatches on 01 02 03 returns true.

The absent cases need a definite answer. Null data gives false even when Hash is empty, since an empty buffer means that nothing was digested, not that a match was found. A null Hash also gives false. AdjustCriptoItem builds items from a parameter type alone, so an item with no digest yet is probably common; an empty stored buffer differs in length from a real digest and fails the comparison, assuming GetByteArray gives an empty or null array there, which still has to be checked. Tests should pin down the match, the mismatch, these absent cases, and that Hash is unchanged after a check.

@@ -6,6 +6,7 @@
  * through it.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using FTManager_Bll.Util;
 using Org.BouncyCastle.Crypto.Digests;
@@ -45,6 +46,22 @@
         /// </summary>
         public void CalcHash(ByteArray dado)
         {
+            this.Hash = ComputeHash(dado);
+        }
+
+        /// <summary>
+        /// Tells whether Hash holds the digest of dado, without changing Hash. Returns false when
+        /// dado is null or when no digest is stored.
+        /// </summary>
+        public bool HashMatches(ByteArray dado)
+        {
+            byte[] stored = Hash?.GetByteArray();
+            return dado != null && stored != null
+                && stored.SequenceEqual(ComputeHash(dado).GetByteArray());
+        }
+
+        private static ByteArray ComputeHash(ByteArray dado)
+        {
             ByteArray hash = new ByteArray();
             if (dado != null)
             {
@@ -59,7 +76,7 @@
                 shaDigestPCADJUST.DoFinal(hashPCala, 0);
                 hash.Add(hashPCala);
             }
-            this.Hash = hash;
+            return hash;
         }
 
         #endregion
